The session cache can only hand out the row for the current day, so work that runs past midnight cannot be recorded properly: a developer who starts at 23:40 and stops at 00:25 gets all the minutes on the second day. We want to give the cache a start and an end time for a developer and activity and have the whole minutes land on the days they were worked. It should report how many minutes it recorded, so leftover seconds can be carried forward. An interval that ends before it starts records nothing. Today's row lookup must keep working as it does.

GetCacheRowBySviluppatoreAttivita takes a developer and an activity, and it decides the day by itself. It compares each candidate row with DateTime.Now, and when nothing matches it creates a row dated DateTime.Today. The caller then adds minutes to whatever comes back. The day is therefore the day on which the caller asks, which need not be the day on which the work was done.

For most of the day those two are the same, and the gap shows only around midnight. Take developer 1 on activity 2, working from 10 March 23:40 to 11 March 00:25. If the minutes are added when the work stops, the lookup runs on 11 March and returns that day's row, which receives all 45 minutes. The row for 10 March gets nothing, although 20 of those minutes belong to it. A caller cannot repair this through the lookup, because there is no way to ask it for yesterday.

The cache is the right place for the division, since it already owns the rule of one row per developer, activity and day. I could leave the splitting to the form and only expose a lookup that accepts a day, but then every caller would need its own loop over midnights and its own rounding. A method that takes the two ends of an interval keeps both in one place, and I call it AggiungiIntervallo to suit the Italian names used here.

Underneath, the search and the creation need a day as input. I move the existing body into a private GetCacheRowDelGiorno with a dtGiorno parameter, and the public lookup becomes a single call that passes DateTime.Today. Its name, parameters and result stay the same. The client form fetches its row through that method, and the tests assign 7 and 4 minutes to rows obtained from it, so both carry on unchanged.

The match itself becomes simpler. Today it asks for equal DayOfYear and then for equal Year, reading the clock each time. Both conditions together mean the same calendar date, so comparing oItemCacheRow.Date.Date with dtGiorno accepts exactly the same rows for a given day. It also means the day is read once per lookup, so a search that happens to run across midnight no longer compares some rows with one date and some with the next.

Inside AggiungiIntervallo I walk from dtInizio to dtFine in stretches that stop at each midnight. For the example above the first stretch ends at 11 March 00:00 with 20 minutes elapsed, so the 10 March row gets 20. The second ends at 00:25 with 45 elapsed, of which 20 are already placed, so the 11 March row gets 25. The method returns 45. An interval over several days works the same way, with 1440 minutes for each full day in the middle.

Rounding deserves care. If each stretch were truncated separately, 23:59:30 to 00:01:15 would happen to give the right total, but 23:58:30 to 00:01:30 would give 1 and 1, losing one of three whole minutes. I count elapsed minutes from dtInizio at every boundary and add only the difference from what is already placed, so that second interval gives 1 and 2. I use integer division on ticks, which avoids a floating-point value falling just under a whole minute before the cast.

What remains below a whole minute is not recorded, and the return value makes that manageable. From 23:59:30 to 00:01:15 one minute is recorded, on the second day, because only half a minute has passed at midnight. The caller can begin its next interval at dtInizio plus one minute and lose nothing. A stretch that contributes no whole minute does not ask for a row, so the first day is not given an empty entry.

When dtFine is equal to or earlier than dtInizio, the loop never runs and the result is 0. I prefer that to an exception, because a local clock can be set back while someone is working, and a time tracker should not fail for it. The times are taken as local wall-clock values, matching the DateTime.Today used for the ordinary lookup, so on a daylight saving change the count follows the clock face and not the real duration. I accept that limit.

No field or property is added, since the client restores a cache by deserializing it and a saved session should still load. The rows keep their existing shape too. RecordedRows may now gain entries for days other than the current one, so I say that in its summary. The client loops over those rows, probably to store them, and it still has to be checked that it takes the day from each row's Date. The form also has to start calling the new method before users see any benefit.

Tests should pin the 20 and 25 split with its return value of 45, and the 23:58:30 case giving 1 and 2. A 31 December to 1 January interval should produce two rows with different years. Adding a second interval on the same day should raise the existing row without appending another, and a reversed interval should return 0 and leave RecordedRows empty. One more test should record an interval within today and confirm that GetCacheRowBySviluppatoreAttivita returns that very row.

@@ -4,7 +4,8 @@
  * recorded per developer, activity and day. GetAttivita finds an activity by id with a linear
  * search. GetCacheRowBySviluppatoreAttivita returns today's row for a developer and activity pair,
  * creating and appending a zero-minute row when none exists, so callers can add minutes to the
- * result without checking for it first.
+ * result without checking for it first. AggiungiIntervallo records a worked interval instead,
+ * dividing its minutes among the days it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             set { m_aoElencoAttivita = value; }
         }
 
+        /// <summary>
+        /// One row per developer, activity and day. The rows are not limited to the current day:
+        /// AggiungiIntervallo also adds rows for the other days an interval covers.
+        /// </summary>
         public List<ClientCacheRow> RecordedRows
         {
             get { return m_aoRecordedRows;}
@@ -55,32 +60,31 @@
 
         public ClientCacheRow GetCacheRowBySviluppatoreAttivita(int iIdSviluppatore, int iIdAttivita)
         {
+            return GetCacheRowDelGiorno(iIdSviluppatore, iIdAttivita, DateTime.Today);
+        }
+
+        private ClientCacheRow GetCacheRowDelGiorno(int iIdSviluppatore, int iIdAttivita, DateTime dtGiorno)
+        {
             ClientCacheRow oClientCacheRow = null;
             foreach (ClientCacheRow oItemCacheRow in m_aoRecordedRows)
             {
                 if (oItemCacheRow.IdSviluppatore == iIdSviluppatore && oItemCacheRow.IdAttivita == iIdAttivita)
                 {
-                    // A row matches only when both DayOfYear and Year equal the current local
-                    // date. For example, a row from 5 January of last year has the same DayOfYear
-                    // as today's 5 January but fails the Year check.
-                    if (oItemCacheRow.Date.DayOfYear == DateTime.Now.DayOfYear)
+                    // dtGiorno carries no time of day, so only the calendar date is compared.
+                    if (oItemCacheRow.Date.Date == dtGiorno)
                     {
-                        if (oItemCacheRow.Date.Year == DateTime.Now.Year)
-                        {
-
-                            oClientCacheRow = oItemCacheRow;
-                            break;
-                        }
+                        oClientCacheRow = oItemCacheRow;
+                        break;
                     }
                 }
             }
 
-            // The new row is dated DateTime.Today and appended to RecordedRows. Later calls on the
+            // The new row is dated dtGiorno and appended to RecordedRows. Later calls for the
             // same day therefore find and return this same instance.
             if (oClientCacheRow == null)
             {
                 oClientCacheRow = new ClientCacheRow();
-                oClientCacheRow.Date = DateTime.Today;
+                oClientCacheRow.Date = dtGiorno;
                 oClientCacheRow.IdSviluppatore = iIdSviluppatore;
                 oClientCacheRow.IdAttivita = iIdAttivita;
                 oClientCacheRow.Minuti = 0;
@@ -91,6 +95,34 @@
         }
 
         
+        /// <summary>
+        /// Adds the whole minutes between two local times to the rows of the days they fall on and
+        /// returns how many were added. Leftover seconds are not recorded: to keep them, start the
+        /// next interval at dtInizio plus the returned minutes. An interval that ends before it
+        /// starts adds nothing.
+        /// </summary>
+        public int AggiungiIntervallo(int iIdSviluppatore, int iIdAttivita, DateTime dtInizio, DateTime dtFine)
+        {
+            int iMinutiAggiunti = 0;
+            DateTime dtTratto = dtInizio;
+            while (dtTratto < dtFine)
+            {
+                DateTime dtMezzanotte = dtTratto.Date.AddDays(1);
+                DateTime dtFineTratto = dtMezzanotte < dtFine ? dtMezzanotte : dtFine;
+
+                // Always counted from dtInizio, so that cutting at midnight loses no whole minute.
+                int iMinutiTrascorsi = (int)((dtFineTratto - dtInizio).Ticks / TimeSpan.TicksPerMinute);
+                if (iMinutiTrascorsi > iMinutiAggiunti)
+                {
+                    ClientCacheRow oRow = GetCacheRowDelGiorno(iIdSviluppatore, iIdAttivita, dtTratto.Date);
+                    oRow.Minuti += iMinutiTrascorsi - iMinutiAggiunti;
+                    iMinutiAggiunti = iMinutiTrascorsi;
+                }
+                dtTratto = dtFineTratto;
+            }
+            return iMinutiAggiunti;
+        }
+
         private Sviluppatore m_oSviluppatore;
         /// <summary>
         /// Unlike the other lists, this one has no initializer and stays null until it is assigned.
